The bubble chart backdrop spells out the same gradient set-up five times, once per quadrant and once for the radial style, so any correction to the blending has to be repeated by hand. The copies already disagree: the quadrant style frees its brushes and skips areas with no size, while the radial style does neither, and the flat style leaves four brushes unreleased on every draw. Bring the painting together so that all styles release what they create and a radial backdrop with no width or height is simply not painted. Every other backdrop must look exactly as it does now.

The three background styles in Draw come down to two operations: fill a rectangle with one colour, or fill a rectangle with a PathGradientBrush whose path is the rectangle's four corners. The second operation is written out in full five times. Four copies sit in the LinearGradient case under the name lGB, and the fifth is in the RadialGradient case as rGB. Each builds the same four points in the same clockwise order, sets SurroundColors, CenterColor and CenterPoint, and fills the rectangle.

What really varies between the copies is small: the rectangle, the four corner colours, and the point where the blend is focused. CenterColor is CentralColor every time. The rest is repetition, and it hides the part worth reading, which is which colour goes to which corner of which quadrant. A person checking whether two neighbouring quadrants agree along their shared edge has to compare colour arrays that stand a screen apart.

The repetition has also let the copies drift. Every lGB is disposed after its fill, but rGB never is. The flat case is worse in number: it creates four SolidBrush objects inline as arguments, so there is not even a variable to dispose. Each of these wraps a native GDI+ object that then waits for the finalizer. The bubble chart calls Draw each time it renders with a Type other than None, so a chart that repaints often leaves a steady trail of them.

The second difference is the size check. A quadrant is painted only when it has positive extent, for example when center_x > rect.X and center_y > rect.Y for the top-left one. The radial case has no such check and builds its brush from rect whatever its size. A path whose four corners collapse onto a line encloses nothing, and GDI+ probably refuses to build a gradient brush on it by throwing. A chart squeezed to no width should lose its backdrop, not fail to draw.

My approach is two small private methods beside Draw. FillFlat takes a rectangle and a colour. FillGradient takes a rectangle, a focus point and four corner colours, clockwise from top-left. Both hold their brush in a using statement, so it is released even if the fill throws, which the present lGB.Dispose calls do not guarantee.

I consider looping over the four quadrants with arrays of rectangles and colours, and decide against it. The colour choices are not regular: the top-left quadrant uses Color1, Color2, CentralColor and Color4, while the top-right uses Color2 three times and then CentralColor. A table would move that irregularity into indexes. Four plain calls, each under its own condition, keep the colours next to the rectangle they belong to.

I also think about putting the size check inside FillGradient. That would make the four quadrant conditions redundant, and I would then want to rewrite them too. Those conditions are correct and readable, so I leave them alone and give the radial case a check of the same form: rect.Right > rect.Left and rect.Bottom > rect.Top. The method's summary states that the area must have positive width and height, so the duty of the caller is written down.

The corner colours must survive the move unchanged, because they are what makes the four gradients look like one picture. The top-left quadrant has Color2 at its top-right corner and the top-right quadrant has Color2 at its top-left, which is the same spot on the top edge. On the right edge both neighbours use Color2, and on the bottom and left edges both use Color4. I record this rule in the comment above the case, since it is easy to break by changing a single argument.

Take a rectangle at 0, 0 of 400 by 300 with the center at 200, 150 and the LinearGradient style. Today the top-left quadrant becomes the rectangle 0, 0, 200, 150, with the corner colours Color1, Color2, CentralColor, Color4 and a CenterPoint of 200, 150. In the new form the same rectangle is passed with the focus taken from placeRect.Right and placeRect.Bottom, again 200, 150, and the same four colours in the same order. The brush is identical and so is the fill.

Now take the RadialGradient style with a rectangle at x 40 of width 0 and height 300. Today the four path points all have x equal to 40, and the brush is built on that line. In the new form the comparison is 40 > 40, which is false, so no brush is created and nothing is painted. With a width of 1 it becomes 41 > 40 and the gradient is drawn just as before, with the four corners coloured Color1 to Color4.

I keep deriving the focus of each quadrant from placeRect instead of passing center_x and center_y directly. The two are equal on paper, but a right edge is computed as a start plus a width, and in float arithmetic that sum can differ from center_x in the last bit. Using the rectangle's own corner keeps the focus exactly on the path, as now. The radial case already uses center_x and center_y, and that stays.

In the flat case the first quadrant goes through the FillRectangle form that takes four numbers, while the other three pass a RectangleF. Routing all four through FillFlat puts them on the RectangleF form. The numbers are the same, and I expect MetaGraphics to treat both forms alike, though that deserves a quick look. I leave the flat quadrants without a size check: a center on an edge still produces two zero-sized fills, exactly as the present comment describes.

One assumption needs checking: MetaGraphics must not hold on to a brush after FillRectangle returns. The quadrant gradients already dispose theirs immediately after the call, so for gradient brushes the existing code relies on this. For SolidBrush it is probably just as safe, but if the canvas records fills for later playback I want to confirm that it copies the colour and does not keep the object.

A test should draw each style onto a bitmap before and after and compare pixels, with the center in the middle, on an edge and in a corner, because those positions make quadrants vanish. For the linear style it is worth sampling on both sides of each dividing line to pin the matching colours. Two more cases cover the new behaviour: a radial draw into a rectangle of zero width and another of zero height, each expected to finish without an exception and leave the canvas untouched. No public member changes name or type, so the charts that use this class need no attention.

@@ -42,6 +42,34 @@
 			this.settings = settings;
 			}
     
+		/// <summary>
+		/// Fills area with one solid color and releases the brush.
+		/// </summary>
+		static void FillFlat(MetaGraphics canvas, RectangleF area, Color color) {
+			using (SolidBrush brush = new SolidBrush(color))
+				canvas.FillRectangle(brush, area);
+			}
+
+		/// <summary>
+		/// Fills area with a gradient that runs from the four corner colors to CentralColor at
+		/// focus, then releases the brush. The area must have positive width and height.
+		/// </summary>
+		void FillGradient(MetaGraphics canvas, RectangleF area, PointF focus, Color topLeft, Color topRight, Color bottomRight, Color bottomLeft) {
+			// The path and SurroundColors must list the corners in the same order.
+			PointF[] corners = new PointF[]{
+				new PointF(area.Left, area.Top),
+				new PointF(area.Right, area.Top),
+				new PointF(area.Right, area.Bottom),
+				new PointF(area.Left, area.Bottom)
+				};
+			using (PathGradientBrush brush = new PathGradientBrush(corners)) {
+				brush.SurroundColors = new Color[]{ topLeft, topRight, bottomRight, bottomLeft };
+				brush.CenterColor = CentralColor;
+				brush.CenterPoint = focus;
+				canvas.FillRectangle(brush, area);
+				}
+			}
+
 		public void Draw(MetaGraphics canvas, RectangleF rect) {
 			if (Type == BubbleBackgroundEnum.None)
 				return;
@@ -65,118 +93,44 @@
 				// Fills four solid quadrants split at the center. A center on an edge gives two of
 				// them zero size.
 				case BubbleBackgroundEnum.Flat:
-						canvas.FillRectangle(new SolidBrush(Color1), rect.X, rect.Y, center_x - rect.X, center_y - rect.Y);
-						canvas.FillRectangle(new SolidBrush(Color2), new RectangleF(center_x, rect.Y, rect.Right - center_x, center_y - rect.Y));
-						canvas.FillRectangle(new SolidBrush(Color3), new RectangleF(center_x, center_y, rect.Right - center_x, rect.Bottom - center_y));
-						canvas.FillRectangle(new SolidBrush(Color4), new RectangleF(rect.X, center_y, center_x - rect.X, rect.Bottom - center_y));
+						FillFlat(canvas, new RectangleF(rect.X, rect.Y, center_x - rect.X, center_y - rect.Y), Color1);
+						FillFlat(canvas, new RectangleF(center_x, rect.Y, rect.Right - center_x, center_y - rect.Y), Color2);
+						FillFlat(canvas, new RectangleF(center_x, center_y, rect.Right - center_x, rect.Bottom - center_y), Color3);
+						FillFlat(canvas, new RectangleF(rect.X, center_y, center_x - rect.X, rect.Bottom - center_y), Color4);
 							break;
-				// Each quadrant is painted only when it has positive width and height. Its brush
-				// path runs through the corners top-left, top-right, bottom-right, bottom-left,
-				// matching the SurroundColors order. The corner that touches the center is both
-				// the brush's CenterPoint and the one given CentralColor.
+				// Each quadrant is painted only when it has positive width and height. The corner
+				// that touches the center is both the gradient's focus and the one given
+				// CentralColor. Neighboring quadrants use the same color at the outer corner they
+				// share, so that no seam shows along the line between them.
 				case BubbleBackgroundEnum.LinearGradient:
 				{
 					RectangleF placeRect;
-					PathGradientBrush lGB;
 
 					if ((center_x > rect.X) && (center_y > rect.Y)) {
 
 						placeRect = new RectangleF(rect.X, rect.Y, center_x - rect.X, center_y - rect.Y);
-						lGB = new PathGradientBrush(new PointF[]{
-							new PointF(placeRect.Left, placeRect.Top),
-							new PointF(placeRect.Right, placeRect.Top),
-							new PointF(placeRect.Right, placeRect.Bottom),
-							new PointF(placeRect.Left, placeRect.Bottom)
-							});
-						lGB.SurroundColors = new Color[]{
-							Color1,
-							Color2,
-							CentralColor,
-							Color4,
-							};
-						lGB.CenterColor = CentralColor;
-						lGB.CenterPoint = new PointF(placeRect.Right, placeRect.Bottom);
-						canvas.FillRectangle(lGB, placeRect);
-						lGB.Dispose();
+						FillGradient(canvas, placeRect, new PointF(placeRect.Right, placeRect.Bottom), Color1, Color2, CentralColor, Color4);
 						}
 					if ((rect.Right > center_x) && (center_y > rect.Y)) {
 						placeRect = new RectangleF(center_x, rect.Y, rect.Right - center_x, center_y - rect.Y);
-						lGB = new PathGradientBrush(new PointF[]{
-							new PointF(placeRect.Left, placeRect.Top),
-							new PointF(placeRect.Right, placeRect.Top),
-							new PointF(placeRect.Right, placeRect.Bottom),
-							new PointF(placeRect.Left, placeRect.Bottom)
-							});
-						lGB.SurroundColors = new Color[]{
-							Color2,
-							Color2,
-							Color2,
-							CentralColor,
-							};
-						lGB.CenterColor = CentralColor;
-						lGB.CenterPoint = new PointF(placeRect.Left, placeRect.Bottom);
-						canvas.FillRectangle(lGB, placeRect);
-						lGB.Dispose();
+						FillGradient(canvas, placeRect, new PointF(placeRect.Left, placeRect.Bottom), Color2, Color2, Color2, CentralColor);
 						}
 					if ((rect.Right > center_x) && (rect.Bottom > center_y)) {
 					placeRect = new RectangleF(center_x, center_y, rect.Right - center_x, rect.Bottom - center_y);
-					lGB = new PathGradientBrush(new PointF[]{
-						new PointF(placeRect.Left, placeRect.Top),
-						new PointF(placeRect.Right, placeRect.Top),
-						new PointF(placeRect.Right, placeRect.Bottom),
-						new PointF(placeRect.Left, placeRect.Bottom)
-						});
-					lGB.SurroundColors = new Color[]{
-						CentralColor,
-						Color2,
-						Color3,
-						Color4,
-						};
-					lGB.CenterColor = CentralColor;
-					lGB.CenterPoint = new PointF(placeRect.Left, placeRect.Top);
-					canvas.FillRectangle(lGB, placeRect);
-					lGB.Dispose();
+					FillGradient(canvas, placeRect, new PointF(placeRect.Left, placeRect.Top), CentralColor, Color2, Color3, Color4);
 						}
 					if ((center_x > rect.X) && (rect.Bottom > center_y)) {
 						placeRect = new RectangleF(rect.X, center_y, center_x - rect.X, rect.Bottom - center_y);
-						lGB = new PathGradientBrush(new PointF[]{
-							new PointF(placeRect.Left, placeRect.Top),
-							new PointF(placeRect.Right, placeRect.Top),
-							new PointF(placeRect.Right, placeRect.Bottom),
-							new PointF(placeRect.Left, placeRect.Bottom)
-							});
-						lGB.SurroundColors = new Color[]{
-							Color4,
-							CentralColor,
-							Color4,
-							Color4,
-							};
-						lGB.CenterColor = CentralColor;
-						lGB.CenterPoint = new PointF(placeRect.Right, placeRect.Top);
-						canvas.FillRectangle(lGB, placeRect);
-						lGB.Dispose();
+						FillGradient(canvas, placeRect, new PointF(placeRect.Right, placeRect.Top), Color4, CentralColor, Color4, Color4);
 						}
 					}
 				break;
 				// Uses one brush over the whole rectangle. The corners get Color1 to Color4
 				// clockwise from top-left, and the blend focuses on the clamped center.
 				case BubbleBackgroundEnum.RadialGradient:{ 
-				PathGradientBrush rGB = new PathGradientBrush(new PointF[]{		
-						new PointF(rect.Left, rect.Top),
-						new PointF(rect.Right, rect.Top),
-						new PointF(rect.Right, rect.Bottom),
-						new PointF(rect.Left, rect.Bottom)
-						});
-				rGB.SurroundColors =  new Color[]{
-							Color1,
-							Color2,
-							Color3,
-							Color4
-							};
-				rGB.CenterPoint = new PointF(center_x, center_y);
-				rGB.CenterColor = CentralColor;
-   
-				canvas.FillRectangle(rGB, rect);
+					// A rectangle without width or height is skipped, as an empty quadrant is.
+					if ((rect.Right > rect.Left) && (rect.Bottom > rect.Top))
+						FillGradient(canvas, rect, new PointF(center_x, center_y), Color1, Color2, Color3, Color4);
 					}
 				break;
 				}
